SetExtractedBackground always hands its path straight to the image loader and then to the palette generator, even when there is nothing usable to load. One caller already passes an empty string. The same happens when an icon path points at a file that no longer exists, or when an image decodes to nothing. Whether such a button gets the default background then depends on how the loader and the palette code react to missing input, and they may throw.

These cases should be recognised up front and always give the default background image. Icons that decode correctly should keep their extracted gradient as today.

Today SetExtractedBackground logs the path and calls ImageLoader.LoadImageFromFile on it with no check. It passes the resulting PixelBuffer to Palette.Generate inside a try that catches only ArgumentNullException, then asks GetGradientStopColors for two stop colours. The default image visual is applied only when fewer than two colours come back. So the default is reached for a bad icon only as a side effect of how the native loader and the palette generator handle bad input.

That input is not hypothetical. One place in the program calls SetExtractedBackground(string.Empty), and other callers pass ApplicationInfo.IconPath, which can name a file that is gone. For an empty or missing path, LoadImageFromFile probably returns either null or a buffer with zero width and height.

A null buffer happens to land in the ArgumentNullException catch, so the palette stays null and the default is applied. A zero-sized buffer is different. Palette.Generate probably either throws something other than ArgumentNullException, which escapes, or walks an empty pixel set to an empty palette. Neither is something this class should depend on. It also means a failed image decode is attempted on every call with an empty path.

The fix has two guards, both in SetExtractedBackground and before any palette work. First, if the path is null, empty or whitespace, or File.Exists reports no such file, I apply the default background and return without loading. Second, after loading, if the PixelBuffer is null or GetWidth() or GetHeight() is zero, I do the same. Each guard logs at Info level, matching how the existing fallback logs.

The "use SetDefaultImageVisual, then assign defaultVisual.OutputVisualMap to IconBackground" pair would now appear three times. I move it into one small private helper and use it in the existing fewer-than-two-colours branch as well. That branch keeps its current log text.

I considered widening the catch around Palette.Generate instead. That would hide real failures in the palette code for valid images, and it would still run the loader on an empty path. Checking the input is narrower and says what is meant.

The ArgumentNullException catch stays. It can no longer fire for a null buffer, but Generate may still raise it for other reasons, and removing it would change what callers see. The `using` declaration on the buffer stays too. The early return after the load check happens inside its scope, so the buffer is still disposed. File.Exists needs System.IO, so that import joins the others. The header comment describes when the default visual is used, so it gets a sentence covering the new cases. The method summary gets one as well.

Take the caller that passes string.Empty. Today it runs LoadImageFromFile(""). The result depends on the loader: either a null buffer, whose ArgumentNullException from Palette.Generate is caught and leads to the default, or a zero-sized buffer whose handling by Palette.Generate is unknown. With the guards, IsNullOrWhiteSpace is true, nothing is loaded, and IconBackground becomes the default_gradient.png image visual's map. Take an icon path that exists and decodes to a normal image. It passes both guards, and the flow is the same as before: palette, stop colours, and either the vertical gradient or the existing fallback.

Tests should pin down that an empty string, a whitespace string and a non-existent path each leave IconBackground equal to a default visual map and do not throw. A valid icon should still produce a gradient map. It is also worth checking that the stop-colour fallback for a real but colour-poor image still gives the default, through the same helper.

@@ -4,9 +4,12 @@
  * three-argument constructor sets up; any other name launches its ApplicationId through
  * AppLauncher. SetExtractedBackground loads the icon pixels, builds a palette and picks two stop
  * colors. It then sets IconBackground to a vertical gradient, or to a default image visual when
- * fewer than two colors are found. The finalizer disposes the visuals and the background map.
+ * fewer than two colors are found. An empty or missing icon path, or an image that decodes to no
+ * pixels, also gets the default image visual without building a palette. The finalizer disposes
+ * the visuals and the background map.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Input;
 using Tizen;
 using Tizen.Applications;
@@ -109,6 +112,15 @@
         }
 
         /// <summary>
+        /// Creates the default visual and uses its map as the icon background
+        /// </summary>
+        private void ApplyDefaultBackground()
+        {
+            SetDefaultImageVisual();
+            IconBackground = defaultVisual.OutputVisualMap;
+        }
+
+        /// <summary>
         /// Sets the gradient visual with the radial gradient effect
         /// </summary>
         private void SetGradientVisual(PropertyArray stopColor)
@@ -196,14 +208,29 @@
         }
 
         /// <summary>
-        /// Extracts Palette of colors from the icon information and sets the gradient visual
+        /// Extracts Palette of colors from the icon information and sets the gradient visual.
+        /// An empty or missing path, or an image without pixels, gets the default visual.
         /// </summary>
         /// <param name="path">Path to the icon</param>
         public void SetExtractedBackground(string path)
         {
             Log.Debug(Globals.LogTag, @"Path for the color image thumbnail" + path);
 
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            {
+                Log.Info(Globals.LogTag, @"Icon path is empty or missing, adding default gradient");
+                ApplyDefaultBackground();
+                return;
+            }
+
             using PixelBuffer pixels = ImageLoader.LoadImageFromFile(path);
+
+            if (pixels == null || pixels.GetWidth() == 0 || pixels.GetHeight() == 0)
+            {
+                Log.Info(Globals.LogTag, @"Icon image has no pixels, adding default gradient");
+                ApplyDefaultBackground();
+                return;
+            }
 
             Palette palette = null;
             try
@@ -220,8 +247,7 @@
             if (array.Count() < 2)
             {
                 Log.Info(Globals.LogTag, @"Palette or palatte values not valid, adding default gradient");
-                SetDefaultImageVisual();
-                IconBackground = defaultVisual.OutputVisualMap;
+                ApplyDefaultBackground();
             }
             else
             {
